Merging always writes the .pfx without asking where it should go. Loaded certificates put it beside the certificate and silently replace any existing .pfx with that name. Pasted content puts it in the temp folder under a meaningless name and leaves an empty temp file behind. Users should pick the output location themselves. The certificate's folder and name should still be offered as the default when a file was loaded.

After the password dialog returns OK, btnMerge_Click decides the output path by itself. If lastOpenedCertFilePath is blank, it calls Path.GetTempFileName(), which creates an empty file in the temp folder, and stores that path in the field. Then it swaps the extension to "pfx" and opens a FileStream with FileMode.Create. The comment there says this overwrites any existing .pfx without asking. Two cases follow. A certificate loaded from "C:\certs\site.crt" always produces "C:\certs\site.pfx" and replaces whatever is there. Pasted content always lands at something like "%TEMP%\tmpXXXX.pfx", with an empty "tmpXXXX.tmp" left beside it. The user only learns the file name from the success message. It is rarely where they want it, and the temp copy is easy to lose.

The code already shows the fallback approach of inventing a path, and I could keep that and add an overwrite check. That would still leave pasted output in the temp folder, though. A SaveFileDialog fixes both problems together. It fits the form, which already uses an open dialog for loading. I create it in a using block inside the merge handler rather than adding a designer component, so only this file changes. I set its Filter and Title the same way btnLoad_Click sets them on dlgOpen. DefaultExt "pfx" makes a typed name without an extension still end in .pfx. When lastOpenedCertFilePath is set, I fill InitialDirectory with its folder and FileName with its name after the extension swap, so the old default is one click away. OverwritePrompt is on by default, so replacing an existing file now needs confirmation. The FileMode.Create comment has to say that, because it is no longer "without asking".

The dialog comes after the password dialog. That keeps the existing order, and cancelling the password still writes nothing. Cancelling the save dialog returns before anything is built or written. I note that beside the existing cancel comment. Because Path.GetTempFileName is no longer called, lastOpenedCertFilePath stays null for pasted content. A later merge therefore offers no suggestion, instead of reusing a temp path. The comment there described the temp-file behaviour and goes away. The field's doc comment and the header both say the path decides where the .pfx is written. Both need to say it is only the suggested location now.

For example, after loading "C:\certs\site.crt", the present code writes "C:\certs\site.pfx" at once. With the change, the dialog opens in "C:\certs" with "site.pfx" filled in. Accepting gives the same file, with a confirmation prompt if it already exists. For pasted content, the present code creates a temp file and writes a .pfx next to it. With the change, no temp file is created, and the .pfx goes wherever the user chooses. The success message and opening the output folder still use the chosen path, because they read the same file variable.

A test should check four things. A loaded certificate pre-fills the folder and the .pfx name. Cancelling the save dialog writes no file. Pasted content creates no temp file. The written PKCS#12 still opens with the chosen password.

@@ -5,7 +5,7 @@
  * hold non-blank text. The load buttons check only the first PEM object in the chosen file and
  * then copy the whole file into a box. Merge re-parses the text boxes, so pasted or edited content
  * is handled the same way. lastOpenedCertFilePath is shared between certificate loading and
- * merging, and it decides where the .pfx is written.
+ * merging, where it sets the folder and name first offered for the .pfx.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,9 @@
     public partial class CertMergeForm : Form
     {
         /// <summary>
-        /// Set only when a certificate file loads as PKCS#7 or X.509; merge writes beside it with
-        /// the extension swapped, e.g. "C:\certs\site.crt" becomes "C:\certs\site.pfx". It is not
-        /// reset when the box is later pasted over.
+        /// Set only when a certificate file loads as PKCS#7 or X.509; merge offers to save beside
+        /// it with the extension swapped, e.g. "C:\certs\site.crt" suggests "C:\certs\site.pfx".
+        /// It is not reset when the box is later pasted over.
         /// </summary>
         private string lastOpenedCertFilePath;
 
@@ -294,14 +294,31 @@
                 // Cancelling the password dialog writes nothing.
                 if (form.ShowDialog().Equals(DialogResult.OK))
                 {
-                    if (String.IsNullOrWhiteSpace(lastOpenedCertFilePath))
+                    string file;
+
+                    using (SaveFileDialog dlgSave = new SaveFileDialog())
                     {
-                        // For pasted content this creates an empty temporary file; its path is
-                        // then kept and reused by later merges.
-                        lastOpenedCertFilePath = Path.GetTempFileName();
+                        dlgSave.Filter = "PKCS#12 Files (*.pfx)|*.pfx";
+                        dlgSave.Title = "Save PFX File";
+                        dlgSave.DefaultExt = "pfx";
+
+                        // A loaded certificate suggests its own folder and name; pasted content
+                        // suggests nothing.
+                        if (!String.IsNullOrWhiteSpace(lastOpenedCertFilePath))
+                        {
+                            dlgSave.InitialDirectory = Path.GetDirectoryName(lastOpenedCertFilePath);
+                            dlgSave.FileName = Path.GetFileName(Path.ChangeExtension(lastOpenedCertFilePath, "pfx"));
+                        }
+
+                        // Cancelling the save dialog writes nothing either.
+                        if (!dlgSave.ShowDialog().Equals(DialogResult.OK))
+                        {
+                            return;
+                        }
+
+                        file = dlgSave.FileName;
                     }
 
-                    string file = Path.ChangeExtension(lastOpenedCertFilePath, "pfx");
                     // Random.Next is non-negative, so the alias is plain hex, e.g. 255 becomes
                     // "FF".
                     var random = new Random().Next();
@@ -312,7 +329,8 @@
 
                     store.SetKeyEntry(friendlyName, new AsymmetricKeyEntry(privateKey), certs.ToArray());
 
-                    // FileMode.Create overwrites any .pfx of the same name without asking.
+                    // FileMode.Create overwrites an existing file; the save dialog has already
+                    // asked the user to confirm that.
                     using (FileStream f = new FileStream(file, FileMode.Create))
                     {
                         store.Save(f, form.UserDefinedPassword.ToCharArray(), new SecureRandom());
